Reloads of the installations can overlap, and today whichever one finishes last decides what the repository holds. A slow fetch begun while the cloud credentials were valid can therefore finish after a newer reload has already emptied or refreshed the set, and put outdated installations back. They then stay until something triggers another reload. The repository should never replace the outcome of a newer reload with that of an older one, whatever order they finish in. Reads must not have to wait for a cloud call, and listeners should still be notified after every reload.

Reload first obtains the installations and only then takes the lock on the dictionary, clears it and fills it. The lock makes each swap atomic, so a reader never meets a half-filled set. It says nothing about which swap should win. Each Reload that reaches the lock clears whatever is there and writes its own result, so the last one to arrive decides the content, even if it was the first to start.

That matters because overlap is expected here: the header says Reload runs on a pool thread whenever the service reports a change of HasValidCloudCredentials. Two quick changes can give two reloads in flight, and they take very different amounts of time. With valid credentials there is a cloud call to wait for. With invalid ones, going by the comment at the top of Reload, the local list stays null and the method can go more or less straight to the clear. The reload that should empty the set is thus the one most likely to overtake the one that fills it.

Take a first reload that starts with valid credentials and is waiting for installations 7 and 9. The credentials become invalid, a second reload starts, finds nothing to fetch and clears the dictionary. Then the first fetch returns. Under the present lines it clears an already empty dictionary and writes 7 and 9 into it, so the repository offers installations although the credentials are no longer valid. No further change is pending, so nothing corrects this until another reload happens to run. The same goes for two successful fetches: if the older one returns only 7 and the newer one 7 and 9, the older finishing last loses 9.

I give each reload a number when it starts, before it looks at the credentials, and remember the number of the reload whose result is in the dictionary. Inside the lock a result is applied only if its number is higher than the remembered one. In the first example the emptying reload has number 2 and is applied. The late one has number 1, and 1 > 2 is false, so the set stays empty. When they finish in order, 1 > 0 and then 2 > 1 both hold and both are applied, exactly as now.

Taking the number before the credentials are read is important. A reload caused by a later change then has a higher number and reads the state after that change, assuming the service raises its event once the new value is in place, which it probably does. If the number were taken after the fetch, it would only record the finishing order, which is the very thing that misleads us today.

One alternative is to hold a lock across the whole of Reload. With the dictionary as the lock, readers would wait for the cloud call, and the UI is among them. A separate lock would spare the readers, but the emptying reload would have to queue behind a slow fetch, so outdated installations would linger longer. Another is to drop a result as soon as a newer reload has merely started. Then code that calls Reload directly could return to find its own result discarded and the newer one not yet there. Comparing with the applied number means that after Reload returns, the set is its own or a newer one.

A fetch that fails still counts as a result: if it is the newest, it empties the set as before, and an older success arriving later does not undo that. I also keep the notification for a reload whose result is dropped. Listeners that read the set again simply get the current one, and anyone who counts on a notification per reload still gets it. The constructor keeps its single cloud service argument, which is what the workspace factory passes.

A test needs a fake cloud service whose first fetch blocks until released. It should start one reload, make the credentials invalid, run a second reload to the end, release the first and expect an empty set, with two notifications overall. A second case should let both fetches succeed with different installations and release them in reverse order, expecting the newer list. A third should run two reloads one after the other and expect the second result, so that the comparison cannot become too strict.

@@ -2,7 +2,9 @@
  * Caches the cloud installations belonging to the system integrator, keyed by InstallationId.
  * Reload swaps in a fresh set from the cloud service and raises PropertyChanged. Reload runs on a
  * pool thread whenever the service reports a change of HasValidCloudCredentials, so reads and
- * reloads can overlap. Every access therefore locks the dictionary.
+ * reloads can overlap. Every access therefore locks the dictionary. Reloads can also overlap each
+ * other and finish in any order, so they are numbered as they start, and a result is dropped once
+ * that of a later reload is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// Also serves as the lock object, because Reload runs on a pool thread while the UI reads.
         /// </summary>
         private readonly IDictionary<long, InstallationInfo> _installationDictionary = new Dictionary<long, InstallationInfo>();
+
+        /// <summary>
+        /// Number given to the most recently started reload. Guarded by the dictionary lock.
+        /// </summary>
+        private long _lastStartedReload;
+
+        /// <summary>
+        /// Number of the reload whose result the dictionary holds, 0 before the first one. Guarded
+        /// by the dictionary lock.
+        /// </summary>
+        private long _lastAppliedReload;
+
         private ICloudServices CloudService { get; set; }
 
         public InstallationInfo this[long installationId]
@@ -52,13 +66,20 @@
         }
 
         /// <summary>
-        /// Fetches the installations again; a failed fetch empties the set. Listeners are notified
-        /// either way.
+        /// Fetches the installations again; a failed fetch empties the set. The result is dropped
+        /// if a reload that started later has already delivered its own. Listeners are notified in
+        /// every case.
         /// </summary>
         public void Reload()
         {
+            // Taken before the credentials are read, so that a higher number never stands for an
+            // older view of the cloud service.
+            long reloadNumber;
+            lock (_installationDictionary)
+                reloadNumber = ++_lastStartedReload;
+
             // Stays null when the credentials are not valid or the fetch throws, which leaves the
-            // set empty after the clear below.
+            // set empty if this reload gets to clear it below.
             IEnumerable<InstallationInfo> installations = null;
             try
             {
@@ -71,11 +92,17 @@
 
             lock (_installationDictionary)
             {
-                // Clearing before filling drops installations that no longer come back from the
-                // cloud; if two entries share an id, the later one wins.
-                _installationDictionary.Clear();
-                foreach (var installation in installations ?? Enumerable.Empty<InstallationInfo>())
-                    _installationDictionary[installation.InstallationId] = installation;
+                // A slow fetch can arrive after a later reload has finished; the set of that later
+                // reload is the fresher one and stays.
+                if (reloadNumber > _lastAppliedReload)
+                {
+                    _lastAppliedReload = reloadNumber;
+                    // Clearing before filling drops installations that no longer come back from
+                    // the cloud; if two entries share an id, the later one wins.
+                    _installationDictionary.Clear();
+                    foreach (var installation in installations ?? Enumerable.Empty<InstallationInfo>())
+                        _installationDictionary[installation.InstallationId] = installation;
+                }
             }
 
             // Listeners receive the name "InstallationDictionary".
